ValidarContraseña answers only true or false. When a password is rejected, the calling code cannot tell whether the confirmation differs, the password is too short, or a lowercase letter, an uppercase letter or a digit is missing, so the user gets a generic refusal or the caller repeats the checks by hand. Callers should be able to find out every rule a password breaks in one go, and get a readable Spanish message for each, stating the required minimum length when it is known. Existing ValidarContraseña calls must keep compiling and give the same answers as today.

ValidarContraseña already does nearly all the work that is wanted here. It checks the confirmation, the minimum length and the three content rules one after another, and no failing rule stops the later ones from running. At the end, though, everything it has learned is squeezed into one boolean, CumpleValidaciones. Five different failures all write the same false into it, so the cause is lost at the moment it is found.

That matters because a rejected password is something a person has to correct. With a bare false, a form can only say that the password is not valid, or it has to compare the length and look for digits itself. The second option puts the rules in two places, and the copies drift apart as soon as one of them changes, for instance over whether Ñ counts as an uppercase letter.

Take "abc1" with the confirmation "abc2", a minimum of 6 and all three content rules switched on. Today the confirmation check clears the flag, the length check clears it again because 4 is less than 6, the lowercase rule passes, the uppercase rule clears it a third time and the digit rule passes. The caller receives false. Three separate problems were detected and none of them can be recovered from the result.

The natural shape is to let the same sequence of checks collect what fails. I want a flags enum, ReglasContraseña, with one bit per rule and Ninguna as zero, and a method ObtenerReglasIncumplidas that holds the checks and adds the matching bit each time one fails. For the example above it gives Confirmacion, LongitudMinima and Mayusculas combined, which is 1 + 2 + 8 = 11. ValidarContraseña then only asks whether that result equals Ninguna, which here is false, the same answer as before.

I considered leaving ValidarContraseña alone and writing a second method with its own checks beside it. It would be the smallest intervention, but it creates inside this class exactly the duplication I want to spare callers. With the boolean derived from the detailed result, the two cannot disagree. Stopping at the first failure and returning a single value would also be simpler, but the present code deliberately runs every rule, and a user who fixes one problem only to be told about the next is poorly served.

A flags value suits this better than a list of enum entries. The rules are few and fixed, each can fail at most once, and a caller interested in one of them can test it directly, for instance to highlight only the confirmation field. An exception carrying the failures would be wrong, because a weak or mistyped password is an ordinary outcome of validation and the current method treats it as one.

The wording belongs in a separate method, DescribirReglasIncumplidas, which turns the flags into a list of Spanish sentences in the order the rules are checked. Keeping it apart means that a caller with its own texts, or one that only needs the flags, is not forced to take these. It returns an empty list for Ninguna, so a page can loop over the result without a special case.

The length sentence needs the number to be useful, and the flags do not carry it. I let the describing method take the minimum as an optional argument. With 6 it says that the password must have at least 6 characters, with 1 it uses the singular, and without it the sentence only says that the password is too short. Packing the number into the result would mean a class instead of an enum, which is more machinery than one integer deserves, since the caller supplied that integer in the first place.

The character lists deserve attention while the checks take on this role. They are three List<string> objects with one entry per line, built afresh on every call, and they separate the signature from the first rule by some seventy lines. I turn them into three string constants and ask whether any character of the password belongs to the set. Today's question is whether the password contains any of the one-letter strings, compared ordinally, so it is the same question asked from the other side and every password gets the same answer.

It is tempting to replace the sets with char.IsUpper, char.IsLower and char.IsDigit, which would be shorter still. That would change results: accented vowels match neither letter list today, so "ÁÉ" fails the uppercase rule, whereas char.IsUpper would accept it. Whether it should pass is a separate decision. I keep the exact sets, Ñ and ñ included, and keep the comment that records the accented vowel case next to the constants.

Consider "Ñandú2024" confirmed correctly, with a minimum of 8 and all content rules on. It has nine characters, Ñ satisfies the uppercase rule, the plain a satisfies the lowercase rule and the digits are there. The present code returns true. The new code gives Ninguna, ValidarContraseña returns true, and the description is an empty list.

Null handling has to survive intact. The confirmation is compared only when both strings are present, so a null confirmation is skipped and not reported as a mismatch. A null password fails the length rule and each content rule that is enabled, because every condition starts with the null test. With only a minimum of 6 set, a null password therefore yields LongitudMinima. With no rule enabled it yields Ninguna and is still valid, as now.

For existing code nothing moves. ValidarContraseña keeps its signature and its results, and the other addition callers can notice is the new public surface: the enum and two methods. I nest the enum inside UsuarioUtils so that it cannot clash with another type in the namespace. The callers I know of, a form and a couple of view models, use this class only to build element ids with GenerarGUID, which has no part in any of this. The opening comment and the summary of ValidarContraseña should mention the new possibility, so that someone who finds the boolean also finds the detail.

Tests should pin each rule failing alone and giving exactly its own flag, the combined value for "abc1" against "abc2", and the null password with and without enabled rules. A pair of cases for Ñ and for an accented capital would guard the character sets. For the messages, I would check their order, the empty list for Ninguna, and the length sentence with no minimum, with 1 and with 6. Finally, running ValidarContraseña over the same inputs and comparing it with Ninguna would hold the two answers together.

@@ -1,8 +1,10 @@
 /*
  * Utility helpers for user accounts: an online check from a last-connection time, random password
  * generation, password hashing (plain MD5 and salted PBKDF2 packed into Base64), compact GUID
- * strings and rule-based password validation. Every method is static and stateless, so they can be
- * called in any order. The two MD5 methods chain, with the string form hex-encoding the byte form.
+ * strings and rule-based password validation, which can also report the rules that fail and describe
+ * them in Spanish. Every method is static and stateless, so they can be called in any order. The two
+ * MD5 methods chain, with the string form hex-encoding the byte form, and the true/false validation
+ * is derived from the detailed one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 {
     public static class UsuarioUtils
     {
+        // Characters that satisfy each content rule of the password validation. The letter sets
+        // include Ñ and ñ, but accented vowels are in neither of them.
+        private const string LetrasMayusculas = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+        private const string LetrasMinusculas = "abcdefghijklmnñopqrstuvwxyz";
+        private const string Digitos = "0123456789";
+
+        /// <summary>
+        /// Reglas que puede incumplir una contraseña. Un mismo valor puede combinar varias.
+        /// </summary>
+        [Flags]
+        public enum ReglasContraseña
+        {
+            /// <summary>No se incumple ninguna regla.</summary>
+            Ninguna = 0,
+            /// <summary>La contraseña y su confirmación no coinciden.</summary>
+            Confirmacion = 1,
+            /// <summary>No se alcanza la cantidad mínima de caracteres.</summary>
+            LongitudMinima = 2,
+            /// <summary>Falta una letra minúscula.</summary>
+            Minusculas = 4,
+            /// <summary>Falta una letra mayúscula.</summary>
+            Mayusculas = 8,
+            /// <summary>Falta un número.</summary>
+            Numeros = 16
+        }
+
         /// <summary>
         /// Comprueba si la última conexión del usuario fue hace 2 minutos o menos.
         /// </summary>
@@ -156,6 +184,7 @@
 
         /// <summary>
         /// Método que valida una contraseña dependiendo de sus parámetros. Devolverá true si todos los parametros se cumplen.
+        /// Para saber qué reglas se incumplen, usar ObtenerReglasIncumplidas.
         /// </summary>
         /// <param name="Contraseña"></param>
         /// <param name="ConfirmarContraseña"></param>
@@ -173,83 +202,38 @@
             bool? DebeContenerNumeros = null
             )
         {
-            // The letter lists include Ñ and ñ, but accented vowels match none of them.
-            List<string> Mayusculas = new List<string>() {
-"A",
-"B",
-"C",
-"D",
-"E",
-"F",
-"G",
-"H",
-"I",
-"J",
-"K",
-"L",
-"M",
-"N",
-"Ñ",
-"O",
-"P",
-"Q",
-"R",
-"S",
-"T",
-"U",
-"V",
-"W",
-"X",
-"Y",
-"Z",
-};
-
-            List<string> Minusculas = new List<string>() {
-"a",
-"b",
-"c",
-"d",
-"e",
-"f",
-"g",
-"h",
-"i",
-"j",
-"k",
-"l",
-"m",
-"n",
-"ñ",
-"o",
-"p",
-"q",
-"r",
-"s",
-"t",
-"u",
-"v",
-"w",
-"x",
-"y",
-"z",
-};
-
-            List<string> Numeros = new List<string>() {
-"0",
-"1",
-"2",
-"3",
-"4",
-"5",
-"6",
-"7",
-"8",
-"9",
-};
-
-            // Every enabled rule runs and may clear the flag; none returns early, so the result is
-            // true only if no rule fails, and true when no rule is enabled.
-            bool CumpleValidaciones = true;
+            return ObtenerReglasIncumplidas(
+                Contraseña,
+                ConfirmarContraseña,
+                CantidadMinimaCaracteres,
+                DebeContenerMinusculas,
+                DebeContenerMayusculas,
+                DebeContenerNumeros
+                ) == ReglasContraseña.Ninguna;
+        }
+
+        /// <summary>
+        /// Método que comprueba las mismas reglas que ValidarContraseña y devuelve todas las que se incumplen.
+        /// </summary>
+        /// <param name="Contraseña"></param>
+        /// <param name="ConfirmarContraseña"></param>
+        /// <param name="CantidadMinimaCaracteres"></param>
+        /// <param name="DebeContenerMinusculas"></param>
+        /// <param name="DebeContenerMayusculas"></param>
+        /// <param name="DebeContenerNumeros"></param>
+        /// <returns>Las reglas incumplidas combinadas, o Ninguna si la contraseña es válida.</returns>
+        public static ReglasContraseña ObtenerReglasIncumplidas(
+            string Contraseña,
+            string ConfirmarContraseña,
+            int? CantidadMinimaCaracteres = null,
+            bool? DebeContenerMinusculas = null,
+            bool? DebeContenerMayusculas = null,
+            bool? DebeContenerNumeros = null
+            )
+        {
+            // Every enabled rule runs and may add its value; none returns early, so the result holds
+            // all the rules that fail, and Ninguna when none fails or none is enabled.
+            ReglasContraseña Incumplidas = ReglasContraseña.Ninguna;
 
             // Confirmation is compared only when both strings are non-null, so a null confirmation
             // skips this rule.
@@ -257,7 +241,7 @@
             {
                 if (Contraseña != ConfirmarContraseña)
                 {
-                    CumpleValidaciones = false;
+                    Incumplidas |= ReglasContraseña.Confirmacion;
                 }
             }
 
@@ -267,35 +251,77 @@
                 // fails here even if the other rules pass.
                 if (Contraseña == null || Contraseña.Length < CantidadMinimaCaracteres)
                 {
-                    CumpleValidaciones = false;
+                    Incumplidas |= ReglasContraseña.LongitudMinima;
                 }
             }
 
             if (DebeContenerMinusculas == true)
             {
-                if (Contraseña == null || !Minusculas.Any(M => Contraseña.Contains(M)))
-                {
-                    CumpleValidaciones = false;
+                if (Contraseña == null || !Contraseña.Any(C => LetrasMinusculas.Contains(C)))
+                {
+                    Incumplidas |= ReglasContraseña.Minusculas;
                 }
             }
 
             if (DebeContenerMayusculas == true)
             {
-                if (Contraseña == null || !Mayusculas.Any(M => Contraseña.Contains(M)))
-                {
-                    CumpleValidaciones = false;
+                if (Contraseña == null || !Contraseña.Any(C => LetrasMayusculas.Contains(C)))
+                {
+                    Incumplidas |= ReglasContraseña.Mayusculas;
                 }
             }
 
             if (DebeContenerNumeros == true)
             {
-                if (Contraseña == null || !Numeros.Any(N => Contraseña.Contains(N)))
-                {
-                    CumpleValidaciones = false;
-                }
-            }
-
-            return CumpleValidaciones;
+                if (Contraseña == null || !Contraseña.Any(C => Digitos.Contains(C)))
+                {
+                    Incumplidas |= ReglasContraseña.Numeros;
+                }
+            }
+
+            return Incumplidas;
+        }
+
+        /// <summary>
+        /// Método que devuelve un mensaje para el usuario por cada regla incumplida, en el orden en que se comprueban.
+        /// </summary>
+        /// <param name="Reglas">Reglas devueltas por ObtenerReglasIncumplidas.</param>
+        /// <param name="CantidadMinimaCaracteres">Mínimo exigido, para indicarlo en el mensaje de longitud.</param>
+        /// <returns>Una lista vacía si no se incumple ninguna regla.</returns>
+        public static List<string> DescribirReglasIncumplidas(ReglasContraseña Reglas, int? CantidadMinimaCaracteres = null)
+        {
+            List<string> Mensajes = new List<string>();
+
+            if (Reglas.HasFlag(ReglasContraseña.Confirmacion))
+            {
+                Mensajes.Add("La contraseña y su confirmación no coinciden.");
+            }
+            if (Reglas.HasFlag(ReglasContraseña.LongitudMinima))
+            {
+                // The rules do not carry the minimum, so the number appears only if it is passed.
+                if (CantidadMinimaCaracteres == null)
+                {
+                    Mensajes.Add("La contraseña es demasiado corta.");
+                }
+                else
+                {
+                    Mensajes.Add("La contraseña debe tener al menos " + CantidadMinimaCaracteres.Value + (CantidadMinimaCaracteres == 1 ? " carácter." : " caracteres."));
+                }
+            }
+            if (Reglas.HasFlag(ReglasContraseña.Minusculas))
+            {
+                Mensajes.Add("La contraseña debe contener al menos una letra minúscula.");
+            }
+            if (Reglas.HasFlag(ReglasContraseña.Mayusculas))
+            {
+                Mensajes.Add("La contraseña debe contener al menos una letra mayúscula.");
+            }
+            if (Reglas.HasFlag(ReglasContraseña.Numeros))
+            {
+                Mensajes.Add("La contraseña debe contener al menos un número.");
+            }
+
+            return Mensajes;
         }
     }
 }
